Filling a handler manager through PacketHandlerManagerUtility is all or nothing today: every chat result handler goes in together with the game ones. A client that only talks to the game server, such as a test tool or a session with chat turned off, still gets handlers for chat login, say, chat ping and the chat guild notices. Let callers ask for a manager filled without the chat-side handlers, guild chat login and chat key creation included. Callers that use Initialize as they do now must keep getting the full set, in the same order.

Initialize takes a manager by ref and runs one unconditional sequence of Add calls. The first four are PKTChatLoginResult, PKTChatRoomChangeResult, PKTSayResult and PKTSayNotifyResult, and the game login result follows straight after them. Nothing in the signature lets a caller say that it has no chat connection, so a game-only client ends up with a manager that claims to deal with chat results it never asks for.

That matters because a handler entry is a statement about what the client is ready to process. If a chat result reaches a client that never set up chat, the registered handler probably runs against chat state that was never prepared. Without an entry, the manager is free to treat the id as unknown. What it does with an unknown id is its own business and still has to be checked, but at least the choice is then open.

The chat ids are not in one block, which is what makes this awkward to solve from outside. Besides the four at the top there is PKTGuildChatLoginResult next to the guild race loads, PKTChatCryptoKeyCreateResult ahead of the custom shop results, PKTSaySystemNotifyResult and PKTChatMemberInformationChangeResult after the real-time event check, PKTChatPingResult before skill re-synthesis, and the three chat guild notices for destroy, forced drop out and drop out. That makes twelve registrations in six spots.

I choose a second overload of Initialize with a bool, includeChatHandlers, and let the one-argument form forward to it with true. Each of the six spots gets a plain if around its Add calls. The game registrations stay unconditional, so the switch has exactly one meaning: whether the chat half comes along.

The obvious alternative is to pull the chat registrations into a method of their own and have Initialize call a chat part and a game part. It reads well, but it moves eight of the twelve Add calls ahead of game registrations they follow today, or all twelve behind game registrations they precede today, depending on which part runs first. The ids are distinct, so a keyed manager probably does not care, yet I would be relying on how Add works in order to save a few if statements. Guarding the calls where they stand keeps the full sequence identical without that assumption.

A default value on the existing parameter list would also compile for current source. I prefer the overload because the method lives in a client library namespace, and a changed signature breaks anything already built against the old one until it is rebuilt. With the overload, the one-argument method still exists under its own signature. NetworkManager and tempServerTestButton both call Initialize with a single ref argument, and they go on binding to that form.

Taking the chat entries out again after a full fill is no real option either. The only operation this code uses on IPacketHandlerManager is Add, and I do not want to assume a removal call. It would also construct twelve handler objects just to throw them away, and each caller would need its own list of chat ids.

A flags enum with chat and game values is tempting for symmetry, since it would allow a chat-only manager as well. It would mean a condition around every run of game registrations, which is most of the method, for a need that nothing here points to. A bool covers the gap that exists, and the parameter name keeps a call readable when it is passed by name.

Deciding what counts as chat needs some care. Most of the ids carry Chat in the name. PKTSayResult and PKTSayNotifyResult already sit under the comment about chat-side results, and PKTSaySystemNotifyResult is the system-wide version of the same say notification, so I treat it as chat too. That last one is an inference from the name and its neighbours, and it is worth confirming that the server sends it over the chat connection. PKTRealTimeEventSyncCheckResult, registered directly before it, is no chat id and stays unconditional.

Take PKTChatPingResult as an example. Under the present lines any call to Initialize adds it with a new PKTChatPingResultHandler, and PKTSkillReSynthesisResult follows. With includeChatHandlers false, the ping Add is skipped and no ping handler is constructed, while PKTSkillReSynthesisResult is still added. With true, or through the one-argument form, both are added in the order they have now.

The start of the sequence shows the same thing. A full fill begins with PKTChatLoginResult and reaches PKTGameLoginResult as its fifth Add. With the switch off, PKTGameLoginResult becomes the very first Add. A null manager therefore still fails on the first Add with a NullReferenceException before anything is registered, whichever form is used; only the id that triggers it differs.

Calling twice deserves a sentence in the documentation. Someone might fill a manager without chat and later call the full form to top it up. That repeats the game registrations for ids already present, and whether this replaces, duplicates or throws is decided by the manager's Add, just as it is for a repeated call today. I do not try to make topping up work, but the comment on the new overload says that a second call is no way to add chat afterwards.

Several comments have to follow the code. The header speaks of chat and game ids all going into the same manager, which becomes conditional. The method summary describes a body that the one-argument form no longer has, so its detail moves to the overload that does the work. The remark that chat ping is registered like any other result id stops being true, and the note on the chat guild notices promises a handler for each connection's notice, which now holds only when chat is included. The custom shop comment is split, so that it no longer covers a guarded line and unguarded ones at once.

A test can use a recording IPacketHandlerManager that notes each id passed to Add. It should pin down that the one-argument form and the overload with true record the same ids in the same order, starting with PKTChatLoginResult. With false, the recorded sequence should equal the full one minus exactly the twelve chat ids, with everything else in its original relative order. Comparing the sequences rather than bare counts matters, because it catches both a chat id left unguarded and a game id that slips inside one of the conditions.

@@ -1,9 +1,10 @@
 /*
  * Fills a client packet handler manager so that each listed server result id is paired with a
- * handler object meant to process it. One static method makes a fixed run of Add calls. Each call
+ * handler object meant to process it. Initialize makes a fixed run of Add calls. Each call
  * builds a new handler instance and passes it, with its id, to the manager the caller supplied.
  * Chat ids (chat login, say, chat ping, chat guild notices) and game ids all go into that same
- * manager. The pairs only exist in the manager after this method has run, so callers need to
+ * manager, unless the caller uses the overload that can leave the chat ids out. The pairs only
+ * exist in the manager after this method has run, so callers need to
  * invoke it before relying on the manager for any of these ids.
  */
 using Network.Base;
@@ -18,24 +19,44 @@
     public static class PacketHandlerManagerUtility
     {
         /// <summary>
+        /// Registers the full set of handlers, game and chat alike. This is the overload below with
+        /// includeChatHandlers set to true.
+        /// </summary>
+        public static void Initialize(ref IPacketHandlerManager packetHandlerManager)
+        {
+            Initialize(ref packetHandlerManager, true);
+        }
+
+        /// <summary>
+        /// Registers the game handlers and, if asked to, the chat handlers among them.
         /// The ref modifier would let the method replace the caller's variable, but the body only
         /// calls Add and never assigns the parameter, so the caller's variable still holds the same
         /// object afterwards. Callers must still pass an assignable variable, not an expression. A
         /// null manager makes the first Add call throw NullReferenceException before anything is
-        /// registered. Calling Initialize twice on one manager repeats all 198 Add calls with fresh
+        /// registered. Calling Initialize twice on one manager repeats the Add calls with fresh
         /// handler objects for ids already added; whether that replaces, duplicates or throws is
-        /// decided by the manager's Add.
+        /// decided by the manager's Add. A second call is therefore no way to add the chat handlers
+        /// to a manager that was first filled without them.
         /// </summary>
-        public static void Initialize(ref IPacketHandlerManager packetHandlerManager)
+        /// <param name="packetHandlerManager">The manager that receives the handlers.</param>
+        /// <param name="includeChatHandlers">
+        /// False leaves out every chat-side id, for a client that opens no chat connection. The game
+        /// ids are registered either way, in the same relative order.
+        /// </param>
+        public static void Initialize(ref IPacketHandlerManager packetHandlerManager, bool includeChatHandlers)
         {
-            // Chat-side results come first. Each handler is built with a parameterless
-            // constructor, so a handler class added here needs one. Along the list, an id is
-            // paired with the class whose name is the id name plus Handler, and a new entry should
-            // keep that pairing so an id reaches the intended class.
-            packetHandlerManager.Add(Packet.ePacketId.PKTChatLoginResult, new PKTChatLoginResultHandler());
-            packetHandlerManager.Add(Packet.ePacketId.PKTChatRoomChangeResult, new PKTChatRoomChangeResultHandler());
-            packetHandlerManager.Add(Packet.ePacketId.PKTSayResult, new PKTSayResultHandler());
-            packetHandlerManager.Add(Packet.ePacketId.PKTSayNotifyResult, new PKTSayNotifyResultHandler());
+            // Chat-side results come first; further chat ids are spread along the list, and each
+            // of them has to stand under the same condition. Each handler is built with a
+            // parameterless constructor, so a handler class added here needs one. Along the list,
+            // an id is paired with the class whose name is the id name plus Handler, and a new
+            // entry should keep that pairing so an id reaches the intended class.
+            if (includeChatHandlers)
+            {
+                packetHandlerManager.Add(Packet.ePacketId.PKTChatLoginResult, new PKTChatLoginResultHandler());
+                packetHandlerManager.Add(Packet.ePacketId.PKTChatRoomChangeResult, new PKTChatRoomChangeResultHandler());
+                packetHandlerManager.Add(Packet.ePacketId.PKTSayResult, new PKTSayResultHandler());
+                packetHandlerManager.Add(Packet.ePacketId.PKTSayNotifyResult, new PKTSayNotifyResultHandler());
+            }
             // Game login and account setup results. Everything in this list is keyed by
             // Packet.ePacketId alone, so nothing here records which connection, chat or game, a
             // result arrived on.
@@ -233,8 +254,11 @@
             packetHandlerManager.Add(Packet.ePacketId.PKTSkillRecordDataLoadResult, new PKTSkillRecordDataLoadResultHandler());
             packetHandlerManager.Add(Packet.ePacketId.PKTStoryGridDataLoadResult, new PKTStoryGridDataLoadResultHandler());
             // Guild chat login is a different id from the chat login at the top of the list, so
-            // both need entries.
-            packetHandlerManager.Add(Packet.ePacketId.PKTGuildChatLoginResult, new PKTGuildChatLoginResultHandler());
+            // both need entries, and both are left out when chat is not wanted.
+            if (includeChatHandlers)
+            {
+                packetHandlerManager.Add(Packet.ePacketId.PKTGuildChatLoginResult, new PKTGuildChatLoginResultHandler());
+            }
             // Guild race rank, member rank, reward and own-guild and castellan data loads; the
             // race start and stop pair is registered earlier.
             packetHandlerManager.Add(Packet.ePacketId.PKTGuildRaceGuildRankLoadResult, new PKTGuildRaceGuildRankLoadResultHandler());
@@ -258,9 +282,12 @@
             packetHandlerManager.Add(Packet.ePacketId.PKTBillingTransactionRequestResult, new PKTBillingTransactionRequestResultHandler());
             packetHandlerManager.Add(Packet.ePacketId.PKTPushAlarmChangeResult, new PKTPushAlarmChangeResultHandler());
             packetHandlerManager.Add(Packet.ePacketId.PKTVerifyReceiptResult, new PKTVerifyReceiptResultHandler());
-            // Chat crypto key creation, then the custom shop open, sync check and goods buy
-            // results.
-            packetHandlerManager.Add(Packet.ePacketId.PKTChatCryptoKeyCreateResult, new PKTChatCryptoKeyCreateResultHandler());
+            // Chat crypto key creation, only needed with a chat connection.
+            if (includeChatHandlers)
+            {
+                packetHandlerManager.Add(Packet.ePacketId.PKTChatCryptoKeyCreateResult, new PKTChatCryptoKeyCreateResultHandler());
+            }
+            // Custom shop open, sync check and goods buy results.
             packetHandlerManager.Add(Packet.ePacketId.PKTCustomShopOpenResult, new PKTCustomShopOpenResultHandler());
             packetHandlerManager.Add(Packet.ePacketId.PKTCustomShopSynCheckResult, new PKTCustomShopSynCheckResultHandler());
             packetHandlerManager.Add(Packet.ePacketId.PKTCustomGoodsBuyResult, new PKTCustomGoodsBuyResultHandler());
@@ -276,17 +303,23 @@
             // Real-time event sync check, system-wide say notification and chat member information
             // change.
             packetHandlerManager.Add(Packet.ePacketId.PKTRealTimeEventSyncCheckResult, new PKTRealTimeEventSyncCheckResultHandler());
-            packetHandlerManager.Add(Packet.ePacketId.PKTSaySystemNotifyResult, new PKTSaySystemNotifyResultHandler());
-            packetHandlerManager.Add(Packet.ePacketId.PKTChatMemberInformationChangeResult, new PKTChatMemberInformationChangeResultHandler());
+            if (includeChatHandlers)
+            {
+                packetHandlerManager.Add(Packet.ePacketId.PKTSaySystemNotifyResult, new PKTSaySystemNotifyResultHandler());
+                packetHandlerManager.Add(Packet.ePacketId.PKTChatMemberInformationChangeResult, new PKTChatMemberInformationChangeResultHandler());
+            }
             // Platform linking, account withdrawal, game data check and platform-linked check
             // results.
             packetHandlerManager.Add(Packet.ePacketId.PKTPlatformLinkingResult, new PKTPlatformLinkingResultHandler());
             packetHandlerManager.Add(Packet.ePacketId.PKTWithdrawSecessionResult, new PKTWithdrawSecessionResultHandler());
             packetHandlerManager.Add(Packet.ePacketId.PKTGameDataCheckResult, new PKTGameDataCheckResultHandler());
             packetHandlerManager.Add(Packet.ePacketId.PKTPlatformLinkedCheckResult, new PKTPlatformLinkedCheckResultHandler());
-            // Chat ping is registered like any other result id. Skill re-synthesis is separate
-            // from the synthesis id registered earlier.
-            packetHandlerManager.Add(Packet.ePacketId.PKTChatPingResult, new PKTChatPingResultHandler());
+            // Chat ping is registered together with the other chat ids or not at all.
+            if (includeChatHandlers)
+            {
+                packetHandlerManager.Add(Packet.ePacketId.PKTChatPingResult, new PKTChatPingResultHandler());
+            }
+            // Skill re-synthesis is separate from the synthesis id registered earlier.
             packetHandlerManager.Add(Packet.ePacketId.PKTSkillReSynthesisResult, new PKTSkillReSynthesisResultHandler());
             // Match-up deck initialize, event attendance and the skill and item change-lock
             // results.
@@ -295,10 +328,14 @@
             packetHandlerManager.Add(Packet.ePacketId.PKTSkillChangeLockResult, new PKTSkillChangeLockResultHandler());
             packetHandlerManager.Add(Packet.ePacketId.PKTItemChangeLockResult, new PKTItemChangeLockResultHandler());
             // Chat-side guild destroy, forced drop out and drop out use their own ids, apart from
-            // the guild results registered earlier, so each connection's notice has a handler.
-            packetHandlerManager.Add(Packet.ePacketId.PKTChatGuildDestroyResult, new PKTChatGuildDestroyResultHandler());
-            packetHandlerManager.Add(Packet.ePacketId.PKTChatGuildForceDropOutResult, new PKTChatGuildForceDropOutResultHandler());
-            packetHandlerManager.Add(Packet.ePacketId.PKTChatGuildDropOutResult, new PKTChatGuildDropOutResultHandler());
+            // the guild results registered earlier, so with chat included each connection's notice
+            // has a handler.
+            if (includeChatHandlers)
+            {
+                packetHandlerManager.Add(Packet.ePacketId.PKTChatGuildDestroyResult, new PKTChatGuildDestroyResultHandler());
+                packetHandlerManager.Add(Packet.ePacketId.PKTChatGuildForceDropOutResult, new PKTChatGuildForceDropOutResultHandler());
+                packetHandlerManager.Add(Packet.ePacketId.PKTChatGuildDropOutResult, new PKTChatGuildDropOutResultHandler());
+            }
             // Match-up history, skill use ranking, history battle data, and the all-records load
             // and reward receive results.
             packetHandlerManager.Add(Packet.ePacketId.PKTGuildMatchUpHistoryResult, new PKTGuildMatchUpHistoryResultHandler());
